When the add-in fails partway through startup, for example because Locales.json is missing or unreadable, OnStartup reports Result.Failed but leaves the MEF container alive with its services registered. A failed composition also leaves its container behind. At shutdown, any exception from closing the controller's socket skips disposing the container entirely, so its parts are never released. Startup failures should release whatever container was built. Shutdown should always dispose the container, even when the socket cannot be closed. When no container exists, shutdown should have nothing to do and report success instead of failing.

OnStartup builds a CompositionContainer, stores it in mefcontainer, composes the add-in into it and exports the container as a value of itself. It then hands it to MefServiceLocator.Initiate and registers the shared parameters and configuration provider. It also exports the locales, app configuration, Revit UI application and an empty dictionary, and finally forces creation of the IThreadDispatcher. There are two failure exits. The composition catch traces, shows "Failed to initialize `{0}`." and returns Result.Failed. The outer catch traces, shows "Failed to load plugin, " plus the message and also returns Result.Failed. Neither exit touches mefcontainer.

The composition exit is the smaller problem. The container is assigned before ComposeParts runs, so a ComposeParts failure leaves a live container in the field that nothing will use. Disposing it there costs nothing and leaves the field in an honest state.

The outer exit is the larger problem. By the time the Locales.json or AppConfiguration.json reads run, the container has already been initiated into the service locator and holds a SharedParameters instance. Other parts may have been created through imports as well. Take a missing Locales.json. File.ReadAllText throws a FileNotFoundException, the outer catch shows its message box, and Revit gets Result.Failed. The container and everything it has created stay alive for the rest of the Revit session, and mefcontainer still points at them. After the change, the same input shows the same trace lines, the same message box and the same Result.Failed. The container is disposed first and the field is null.

OnShutdown has a separate weakness. It resolves the controller through the service locator and calls CloseSocket. On the next line, inside the same try, it resolves the CompositionContainer through the locator and disposes it. If resolving the controller throws, or CloseSocket itself throws, control jumps to the catch and the container is never disposed. The socket close and the container disposal are independent clean-up steps. A failure in the first should not cancel the second. The file's own comment says the socket must be closed while the container still holds the controller, so the order stays: socket first, then the container.

I also want OnShutdown to stop depending on the service locator to find the container. The locator only knows about it after Initiate, which comes after the composition step. Startup can fail earlier, at the settings save, the log directory, or composition. In that case the locator was probably never initiated, and the current OnShutdown would throw inside its try and report Result.Failed for a plugin that never got going. The mefcontainer field already names the same instance, because the container exports itself. So OnShutdown checks the field first. If it is null, there is nothing to release: it traces that fact and returns Result.Succeeded. This is a difference Revit can observe. A shutdown after a startup that never produced a live container now reports success instead of failure, and the task says so.

With a container present, OnShutdown closes the socket in its own try. On failure it traces "Error shutting down plugin" with the message and stack trace, as it does today, and remembers that a step failed. It then releases the container unconditionally. It returns Result.Failed if either step failed and Result.Succeeded otherwise. As a second example, take a CloseSocket that throws. Today the trace shows the error, the container survives and Revit gets Result.Failed. Afterwards the trace shows the same error, the container is disposed, and Revit still gets Result.Failed. That keeps the signal that something went wrong during shutdown.

The three exits need the same release logic, so I want one private helper rather than three copies of dispose-and-null. It copies the field to a local, clears the field first, and returns true when there was nothing to do. It then disposes the container inside a try. If Dispose throws, it traces and returns false instead of rethrowing. Clearing the field before disposing means a container whose Dispose threw is never handed to a second disposal attempt. Swallowing the exception matters on the startup paths. The helper runs inside catch blocks. If it threw from the composition catch, the exception would reach the outer catch and the user would get the outer catch's message box instead of the composition one. If it threw from the outer catch, the exception would escape OnStartup into Revit.

I leave Dispose(bool) as it is. Its current contract lets an exception from mefcontainer.Dispose propagate to whoever calls Dispose. Routing it through the non-throwing helper would quietly change that for callers of IDisposable, and the task does not ask for it. It already nulls the field, and it now sees null after OnShutdown or a failed startup, so a later Dispose call does nothing. That matches its summary comment.

I considered closing the controller's socket on the startup failure paths too, through the same locator call OnShutdown uses. I decided against it. Resolving IBaseLogicController from a half-built container would probably construct the controller just to close it, which could open the very socket it then closes. On the composition path the locator is not even initiated yet. Disposing the container is the release that applies to every failed startup, and it is what I do there.

One remaining effect needs care. In the outer catch, the locator was already initiated with the container, so it probably keeps a reference to the now-disposed instance. Nothing in this class resolves through it after a failed startup, because OnShutdown now checks mefcontainer before touching the locator. Other code that uses the locator after a failed start is unlikely, since Revit does not run the add-in's commands in that case. That still has to be checked in the locator itself if it ever gains a reset.

Several comments become false and need correcting. The field's summary should say that a failed startup releases the container and that the field is null whenever no live container exists. The comment on the self-export says OnShutdown relies on the export to dispose the container. That is no longer true, since OnShutdown goes through the field. The composition block comment should mention that the container is released before startup ends. The outer catch comment should say the container is released before Revit sees Result.Failed. The old OnShutdown summary, "Errors here are only traced, and Revit is told the shutdown failed", needs to describe the split between socket and container.

Everything else stays as it was. The order of the message boxes, their texts, the trace texts of the existing catches, and the Result values for the existing failure cases are all unchanged. Only the release calls and the comments differ in the two startup catches.

A test should pin down four things. First, OnShutdown on a fresh Addin with no container returns Result.Succeeded and does not touch the locator. Second, when the controller's CloseSocket throws, the container is still disposed and Result.Failed is returned. Third, after a failed startup, mefcontainer is null and a later OnShutdown or Dispose does nothing. Fourth, calling OnShutdown twice disposes the container only once and succeeds the second time.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Set by OnStartup's composition step; every later exported value in OnStartup goes into this
-    /// same container.
+    /// same container. A startup that fails after this point releases it again, and OnShutdown
+    /// disposes it; the field is null whenever no live container exists.
     /// </summary>
     private CompositionContainer? mefcontainer;
     public string PluginName { get { return "Galrolix"; } }
@@ -112,8 +113,8 @@
                 catalog.Catalogs.Add(new DirectoryCatalog(extensionspath.FullName));
             }
 
-            // A composition failure is reported and ends startup here, before any service or
-            // configuration is registered.
+            // A composition failure is reported, the half-built container is released and startup
+            // ends here, before any service or configuration is registered.
             try
             {
                 mefcontainer = new CompositionContainer(catalog);
@@ -124,12 +125,14 @@
                 Trace.TraceInformation("Failed to initialize MEF container.");
                 Trace.TraceError(ex.Message);
                 Trace.TraceError(ex.StackTrace);
+                ReleaseContainer();
                 MessageBox.Show(string.Format("Failed to initialize `{0}`.{1}{2}", PluginName, Environment.NewLine, ex.Message));
                 return Result.Failed;
             }
 
             // Exports the container as a value of itself, so anything asking for a
-            // CompositionContainer gets this instance; OnShutdown relies on that to dispose it.
+            // CompositionContainer gets this instance. OnShutdown and the failure paths release it
+            // through the mefcontainer field instead.
             AttributedModelServices.ComposeExportedValue(mefcontainer, mefcontainer);
             Services.Mef.MefServiceLocator.Initiate(mefcontainer);
 
@@ -203,33 +206,80 @@
         }
         catch (Exception e)
         {
-            // Catches every failure not handled above, such as a missing or unreadable JSON file;
-            // Revit then sees Result.Failed.
+            // Catches every failure not handled above, such as a missing or unreadable JSON file.
+            // The container may already hold registered services and created parts, so it is
+            // released before Revit sees Result.Failed.
             Trace.TraceError(e.Message);
             Trace.TraceError(e.StackTrace);
+            ReleaseContainer();
             MessageBox.Show("Failed to load plugin, " + e.Message);
             return Result.Failed;
         }
     }
     /// <summary>
-    /// Errors here are only traced, and Revit is told the shutdown failed.
+    /// Errors here are only traced. A failure to close the controller's socket does not stop the
+    /// container from being disposed, and Revit is told the shutdown failed whenever either step
+    /// threw. When startup left no live container there is nothing to release, and shutdown
+    /// succeeds.
     /// </summary>
     public Result OnShutdown(UIControlledApplication application)
     {
+        if (mefcontainer == null)
+        {
+            Trace.TraceInformation("No container to release at shutdown.");
+            return Result.Succeeded;
+        }
+
+        bool succeeded = true;
+
         try
         {
-            // The controller is resolved and its socket closed while the container still holds it;
-            // disposing the container then releases every part.
+            // The controller is resolved and its socket closed while the container still holds it.
             Services.Mef.MefServiceLocator.Instance.GetInstance<Controllers.IBaseLogicController>().CloseSocket();
-            Services.Mef.MefServiceLocator.Instance.GetInstance<CompositionContainer>().Dispose();
-            return Result.Succeeded;
         }
         catch (Exception e)
         {
             Trace.TraceError("Error shutting down plugin");
             Trace.TraceError(e.Message);
             Trace.TraceError(e.StackTrace);
-            return Result.Failed;
+            succeeded = false;
+        }
+
+        // Disposing the container releases every part, even when the socket could not be closed.
+        if (!ReleaseContainer())
+        {
+            succeeded = false;
+        }
+
+        return succeeded ? Result.Succeeded : Result.Failed;
+    }
+
+    /// <summary>
+    /// Disposes the container, if there is one, and clears the field first so that no later call
+    /// touches it again. A failure while disposing is traced and reported as false instead of
+    /// thrown, because this also runs inside OnStartup's catch blocks.
+    /// </summary>
+    private bool ReleaseContainer()
+    {
+        CompositionContainer? container = mefcontainer;
+        mefcontainer = null;
+
+        if (container == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            container.Dispose();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError("Error releasing the MEF container");
+            Trace.TraceError(e.Message);
+            Trace.TraceError(e.StackTrace);
+            return false;
         }
     }
     /// <summary>
